Every light disk shines at the full strength of its color. A maker of items can only fake a dimmer one by passing darker color values, and that light then turns black on the map. Let a light be created at a chosen strength, a whole percentage from 10 to 100, with anything outside that refused. The color the light reports should be dimmed to match. The map should keep its hue and show it somewhat darker. Copies and saved games must keep the strength. Lights created as today, and existing saves, must behave exactly as before.

A light disk today is a name plus a color. The constructor takes those two values, assigns the color, and nothing else describes the light. The only way to get a weaker light is to hand in darker bytes, which mixes two separate things, the hue and how strongly it shines, into one value. Once they are mixed, nothing in the class can tell them apart again.

The map is where this hurts. MapColor compares each channel of the float color with 0.9, and anything below that becomes 0. The test works well for full-strength colors, where the main channels are 255 and the others 128. It fails for a dark color, because the cut-off is absolute. A half-strength red of (127, 64, 64) gives about 0.496 in its strongest channel, so all three channels fall to 0 and the light is drawn black.

I therefore want the strength to be a value of its own, kept beside the full-strength color. I considered making the threshold relative to the brightest channel, so that (127, 64, 64) would read as red. That would change what the map shows for any dark color passed today, and it would still leave the light unable to say how far it is dimmed. Storing the two parts separately avoids guessing the hue back from darkened bytes.

What Color returns matters, because WorldItems copies the Color of a LightDisk into its itemLights table. If Color stays the emitted color, already dimmed, the world picks up the weaker light without any change there. So Color keeps its role as the color that actually shines, and a new private field holds the undimmed color. Going by the header comment, Render reads only the float form written by the Color setter, so the disk's own tint should follow the dimmed color as well.

I choose a whole percentage over a float. It is easy to read where items are created, it is stored in a save without rounding or culture questions, and the arithmetic can stay in integers. Each channel becomes channel times intensity divided by 100. At 100 that returns exactly the byte that went in, so 255 stays 255 and 128 stays 128, and the existing presets are not disturbed. For Red at 50 the emitted color is (127, 64, 64), and for Yellow at 30 it is (76, 76, 38).

The allowed range runs from 10 to 100. Zero would make a light that emits nothing, which is hardly a light, and values above 100 would push a 255 channel past what a byte holds and wrap it. At the lower limit Yellow still emits (25, 25, 12). A caller that passes something outside the range has made a programming mistake, so the new constructor throws ArgumentOutOfRangeException instead of quietly choosing another strength.

For the map I apply the threshold to the full-strength color, so the hue decision no longer depends on the dimming. The present comparison of a byte over 256 with 0.9 turns on at 231, as its own comment says, so comparing the byte directly with 231 gives the same answer for every value. The lit channels then take a level of 0.5 plus half the intensity fraction. At 100 that is exactly 1, so Red remains (1, 0, 0) as now. At 50 it is 0.75, so a half-strength Red shows as (0.75, 0, 0) where darkened bytes give black. At 10 it is 0.55, which should still be readable.

The two-argument constructor has to stay, since ItemFactory creates all its lights through it, from "Red Light" to "White Light". It now forwards to the longer one with full intensity, so those calls compile and yield the same emitted color. I prefer a second constructor to an optional parameter, because it keeps the existing signature intact for anything that was built against it or looks it up by its parameters.

Clone is the easiest place to get wrong. It passes this.Color today, and once Color is the dimmed value, passing it along with the intensity would dim the copy twice: the 127 of a half-strength red would become 63. Passing it without the intensity would keep the emitted bytes but lose the hue on the map. The copy therefore has to be built from the full-strength color and the intensity together.

Serialization has the same trap and one more constraint, which is that existing saves must still load. The Color attribute keeps its name and form but now carries the full-strength color, which for a light at 100 is the same value as before. The strength goes into a separate attribute that is written only when it is below 100, so ordinary lights add nothing new to a save. On load a missing attribute means full intensity, and that covers every element written so far.

A save is data and not a programming mistake, so on load I clamp a number outside the range to the nearest limit instead of throwing. One odd value then does not stop a world from opening, and the channel arithmetic stays within a byte. A value that is not a number at all still fails in the conversion, and I leave that alone because it points to a damaged file. Color and intensity are both still restored before base.Deserialize runs, as the color is now.

Items stack, and the rule for which items may join a stack probably lives in the base class and may well go by name. Two lights that share a name but differ in strength could then merge and lose one of the strengths, which still has to be checked. The strength is fixed at creation and cannot be changed later, so giving a dimmed light its own name is enough, just as each color already has one. I say so in the constructor's documentation. No dimmed item appears in the game until the factory creates one, and that is a separate step.

Tests should first pin that nothing moves for full-strength lights: every preset reports its own bytes, Yellow maps to (1, 1, 0), and the serialized element carries no intensity attribute. For a Red light at 50 they should check the emitted (127, 64, 64), the lit red channel on the map, and that a save and load returns the same color and intensity. Cloning deserves its own case, though it is protected and has to be reached through whatever base operation copies an item. The limits 10 and 100 should be accepted, 9 and 101 refused, and a stored 0 should load as 10.

@@ -1,9 +1,12 @@
 /*
  * Defines a fixed palette of light colors and a stackable light item that holds its color both as
- * bytes and as a 0–1 float vector. The Color setter is where both forms are written, and the
- * constructor and Deserialize both go through it. MapColor and Render read only the float form.
- * Serialize adds the color as an attribute next to the base item's data, and Deserialize restores
- * it before handing the element to the base class.
+ * bytes and as a 0–1 float vector, together with a fixed intensity in percent. The Color setter is
+ * where both forms of the emitted color are written, and the constructors and Deserialize go
+ * through it by way of SetLight. Render reads only the float form. MapColor reads the
+ * full-strength color and the intensity, so that a dimmed light keeps its hue on the map.
+ * Serialize adds the full-strength color, and the intensity when it is below full, as attributes
+ * next to the base item's data, and Deserialize restores them before handing the element to the
+ * base class.
  */
 using System;
 using System.Xml.Linq;
@@ -32,8 +35,29 @@
     public class LightDisk : PowerSink, ILightItem
     {
         private const string XmlColor = "Color";
+        private const string XmlIntensity = "LightIntensity";
+        private const int MapThreshold = 231;
+
+        /// <summary>
+        /// Limits of the intensity, in percent. The lower one keeps every light visible.
+        /// </summary>
+        public const int MinIntensity = 10;
+        public const int FullIntensity = 100;
+
+        // The color before dimming. _color and _color3 hold the emitted color, after dimming.
+        private Vector3b _fullColor;
+        private int _intensity = FullIntensity;
         private Vector3b _color;
         private Vector3 _color3;
+
+        /// <summary>
+        /// Strength of the light in percent, fixed when the light is created. Color already has
+        /// it applied.
+        /// </summary>
+        public int Intensity
+        {
+            get { return _intensity; }
+        }
 
         public Vector3b Color
         {
@@ -51,20 +75,51 @@
         {
             get 
             {
-                // Each channel is thresholded at 0.9, so bytes of 231 or more give 1 (231/256 ≈
-                // 0.902) and 230 or less give 0. For example, Yellow (255,255,128) shows as pure
-                // (1,1,0) on the map.
-                float r = this._color3.X < 0.9? 0 : 1;
-                float g = this._color3.Y < 0.9 ? 0 : 1;
-                float b = this._color3.Z < 0.9 ? 0 : 1;
+                // Each channel of the full-strength color is thresholded, so bytes of 231 or more
+                // are lit and 230 or less give 0. Lit channels go from 1 at full intensity down to
+                // 0.55 at the minimum. For example, Yellow (255,255,128) shows as pure (1,1,0) on
+                // the map at full intensity and as (0.75,0.75,0) at 50 percent.
+                float lit = 0.5f + 0.5f * this._intensity / FullIntensity;
+                float r = this._fullColor.X < MapThreshold ? 0 : lit;
+                float g = this._fullColor.Y < MapThreshold ? 0 : lit;
+                float b = this._fullColor.Z < MapThreshold ? 0 : lit;
                 return new Color(r, g, b);
             }
         }
 
         public LightDisk(string name, Vector3b color)
+            : this(name, color, FullIntensity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a light that shines at the given percentage of its color. Light disks stack, so
+        /// a dimmed light should have its own name and not share that of the full-strength one.
+        /// </summary>
+        public LightDisk(string name, Vector3b color, int intensity)
             : base(name, ZalbeTo.VoxelType.LIGHT, 100)
         {
-            this.Color = color;
+            if (intensity < MinIntensity || intensity > FullIntensity)
+            {
+                throw new ArgumentOutOfRangeException("intensity");
+            }
+            this.SetLight(color, intensity);
+        }
+
+        private void SetLight(Vector3b fullColor, int intensity)
+        {
+            this._fullColor = fullColor;
+            this._intensity = intensity;
+            this.Color = new Vector3b(
+                ScaleChannel(fullColor.X, intensity),
+                ScaleChannel(fullColor.Y, intensity),
+                ScaleChannel(fullColor.Z, intensity));
+        }
+
+        private static byte ScaleChannel(int channel, int intensity)
+        {
+            // At full intensity this gives back exactly the byte that went in.
+            return (byte)(channel * intensity / FullIntensity);
         }
 
         public override void Initialize()
@@ -75,8 +130,9 @@
 
         protected override BaseItem Clone()
         {
-            // Only the name and color carry over to the copy.
-            return new LightDisk(this.Name, this.Color);
+            // Only the name, color and intensity carry over to the copy. The full-strength color is
+            // passed on, because Color is already dimmed and would be dimmed a second time.
+            return new LightDisk(this.Name, this._fullColor, this._intensity);
         }
 
         public override Prilerel.Primitive.BaseModel Model { get { return Prilerel.Primitive.BaseModel.GetModel("LIGHT_DISK"); } }
@@ -123,15 +179,23 @@
         public override XElement Serialize(string elementName)
         {
             XElement e = base.Serialize(elementName);
-            e.Add(new XAttribute(XmlColor, this.Color.Serialize()));
+            e.Add(new XAttribute(XmlColor, this._fullColor.Serialize()));
+            if (this._intensity != FullIntensity)
+            {
+                e.Add(new XAttribute(XmlIntensity, this._intensity));
+            }
             return e;
         }
 
         public override void Deserialize(XElement element)
         {
-            // The color is restored before base.Deserialize runs, from the same attribute name
-            // that Serialize writes.
-            this.Color = Vector3b.Parse(SpaceMiner.XmlUtils.GetAttribute(element, XmlColor));
+            // The color and intensity are restored before base.Deserialize runs, from the same
+            // attribute names that Serialize writes. A missing intensity means full strength, and
+            // one outside the limits is moved to the nearest limit.
+            Vector3b fullColor = Vector3b.Parse(SpaceMiner.XmlUtils.GetAttribute(element, XmlColor));
+            XAttribute stored = element.Attribute(XmlIntensity);
+            int intensity = stored == null ? FullIntensity : (int)stored;
+            this.SetLight(fullColor, Math.Max(MinIntensity, Math.Min(FullIntensity, intensity)));
             base.Deserialize(element);
         }
 
